The disability record keeps its quantity and its monetary amount only as text. A .NET caller that has a number must format it, and one that needs a number must parse the text, and either step can silently follow the machine's regional settings. Let .NET callers set and read both fields as decimals, with the same result on every machine. An empty field should read as no value, and setting no value should empty it. Text that is not a plain decimal should raise a clear error naming the field. The string properties, XML output, serialized form and COM surface must stay as they are.

The record holds eight string values, and the properties store whatever they are handed without checks. For codes that is exactly right, because a code is text. Quantity and MonetaryAmount are different: their names say they are numbers, yet the setters are plain assignments such as `quantity = value`, and the getters return the same text. Every caller that works with numbers therefore has to supply its own conversion in both directions, and nothing in this class helps it choose a consistent one.

The danger in that arrangement is culture. Suppose a caller has the decimal 1234.5 and assigns `amount.ToString()` to MonetaryAmount on a machine whose regional settings use a decimal comma. The property stores "1234,5" without complaint, and since the XML getter writes an element for each field that is neither null nor empty, that text goes out as it is. The same program on a machine with a decimal point stores "1234.5". The record then depends on where it is built, which is not something a transaction object should allow so easily.

Reading has the mirror problem. If MonetaryAmount holds "100,50" and a caller runs a default decimal parse under a culture where the comma is a group separator, the result is 10050, not a failure. A wrong amount is worse than an exception, because it flows on into totals. So I want the class to offer a conversion that always uses one format and refuses text whose meaning is open to interpretation.

The plan is a getter and a setter method for each of the two fields: `GetQuantityValue` and `SetQuantityValue`, `GetMonetaryAmountValue` and `SetMonetaryAmountValue`. They sit beside the property they belong to and work on the same backing string. There is still only one stored value per field, so the text view and the decimal view cannot drift apart. Both pairs delegate to two private static helpers, one that parses and one that formats, so the rules exist in a single place.

Changing the type of the existing properties would look tidier, but it is not open to me. The class implements iDSB, and callers can assign any string today, including text that is not numeric. A type change would break them, and it would also lose the ability to carry a value exactly as it arrived. Making the string setters validate is no better, since it would turn assignments that succeed now into exceptions. The decimal access has to be an addition alongside them.

I use methods and not properties on purpose. DataElements hands the instance to the base class's RetrieveProperties, which, judging by its name, probably walks the public properties. Two extra decimal properties could then appear in that list and duplicate data that is already there. Methods avoid the question whatever the base class does in detail, as long as it really does look at properties, and that is worth confirming with a check that DataElements returns the same list as before.

The class is marked Serializable, and its private fields are part of the serialized form. That rules out storing a parsed decimal next to the string, even as a convenience, because it would alter what gets written. The helpers are static and hold no state, and the set of accepted number styles is a local constant inside the parser. Nothing is added to the instance, so previously serialized records are unaffected.

COM is the other boundary. With `ClassInterfaceType.None`, COM clients see only the implemented interfaces, and the new methods are not on iDSB. Those clients go on using the string properties. Extending the interface would be a wider decision, since it touches a contract other components may be built against, and a nullable decimal is an awkward type to pass through COM anyway. I state this limit in the class summary so that nobody expects the methods to appear there.

An empty field needs its own answer. The constructor empties every field, so a fresh record has no quantity and no amount, and returning 0 would claim a value nobody supplied. The getters return `decimal?` and give null for an empty or null string. The setters accept `decimal?` as well, and null stores `String.Empty`, the same state the constructor leaves. Zero stays a real value: it is stored as "0", which is not empty, so its element is written.

For parsing I accept only digits, a leading sign and a decimal point, under the invariant culture. Group separators are deliberately excluded, so "1,234.50" fails as "100,50" does. Surrounding spaces, currency symbols and exponents fail too. This may feel strict, but the string property still returns the raw text to a caller that wants to interpret something looser, and the strict method never guesses on anyone's behalf.

Failure is a FormatException carrying the element name and the offending text. For "100,50" the message reads `MONETARY_AMOUNT cannot be read as a decimal number: "100,50".` Using the XML element name makes it easy to match the message with the output. I call `Decimal.TryParse` internally and throw once, so a number too large for decimal ends in the same exception. Returning null for bad text is tempting, but it would make a malformed amount indistinguishable from a missing one.

Formatting is simple because decimal keeps its scale. `SetMonetaryAmountValue(100.50m)` stores "100.50", with the trailing zero intact, and 1234.5 stores "1234.5" on every machine, where the caller's own conversion could give "1234,5" today. I do not round to two places: the class has no stated rule about precision, and silently changing an amount would be a surprise. A caller that wants two digits can round before setting.

Existing users need nothing from this. The 2200 loop creates its record with `new DSB()` and embeds the XML string in its own output, and neither the constructor's assignments nor the string properties alter. I do extend the constructor's summary to say that the decimal getters return null on an untouched object, because that follows from the empty fields and is the first thing a reader of the new methods will ask.

Tests should pin the round trip for both fields, with the current culture set to one that uses a decimal comma, so that a dependency on regional settings shows up at once. They should cover null in both directions, zero, a negative number, and preservation of "100.50". They should assert the FormatException for "100,50" and "1,234.50", with the right element name for each field. Finally, one case should assign arbitrary text through the string property and check that it still comes back unchanged.

@@ -3,9 +3,12 @@
  * DISABILITY_INFO root. The constructor empties every field, and the properties store values
  * without checks. The XML getter writes an element for each field that is neither null nor empty,
  * in a fixed order. DataElements passes the instance to the base class's RetrieveProperties.
+ * Quantity and MonetaryAmount can also be set and read as decimals. Those methods convert to and
+ * from the stored strings in the invariant culture, so the result does not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// COM sees only the implemented interfaces, and Serializable includes these private fields in
-    /// the serialized form.
+    /// the serialized form. The decimal methods add no fields, so they leave that form alone. They
+    /// are not part of iDSB either, so COM clients go on using the string properties.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), Serializable]
     public class DSB : X12Item, iDSB
@@ -32,6 +36,24 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Quantity as a number, or null when the field is empty. Throws a FormatException when the
+        /// stored text is not a plain decimal.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ParseDecimal("QUANTITY", quantity);
+        }
+
+        /// <summary>
+        /// Stores the number as the text of Quantity. Null empties the field, while zero is kept
+        /// as "0".
+        /// </summary>
+        public void SetQuantityValue(decimal? value)
+        {
+            quantity = FormatDecimal(value);
+        }
+
         private string occupationCode;
         public String OccupationCode
         {
@@ -65,6 +87,24 @@
         }
 
         /// <summary>
+        /// MonetaryAmount as a number, or null when the field is empty. Throws a FormatException
+        /// when the stored text is not a plain decimal.
+        /// </summary>
+        public decimal? GetMonetaryAmountValue()
+        {
+            return ParseDecimal("MONETARY_AMOUNT", monetaryAmount);
+        }
+
+        /// <summary>
+        /// Stores the number as the text of MonetaryAmount, without rounding: 100.50m becomes
+        /// "100.50". Null empties the field, while zero is kept as "0".
+        /// </summary>
+        public void SetMonetaryAmountValue(decimal? value)
+        {
+            monetaryAmount = FormatDecimal(value);
+        }
+
+        /// <summary>
         /// Written next to MEDICAL_CODE_VALUE as the last two elements. Neither field needs the
         /// other to be set.
         /// </summary>
@@ -84,7 +124,7 @@
 
         /// <summary>
         /// Every field starts empty, so an untouched object renders as
-        /// &lt;DISABILITY_INFO&gt;&lt;/DISABILITY_INFO&gt;.
+        /// &lt;DISABILITY_INFO&gt;&lt;/DISABILITY_INFO&gt; and its decimal getters return null.
         /// </summary>
         public DSB() : base()
         {
@@ -157,6 +197,44 @@
                 return base.RetrieveProperties(this);
             }
         }
+
+        /// <summary>
+        /// Reads the text of a numeric field. Besides digits, only a leading sign and a decimal
+        /// point are accepted. "100,50" and "1,234.50" are refused, because a comma can mean
+        /// different things in different cultures.
+        /// </summary>
+        private static decimal? ParseDecimal(string elementName, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(String.Format(
+                    "{0} cannot be read as a decimal number: \"{1}\".", elementName, text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a number: a decimal point, no group separators, and the
+        /// digits the number already has. Null gives an empty string.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
